The upload tests check the happy paths well, but their failure paths are thin. A successful-upload test that fails says only "expected True", with no hint of what the upload logged. A failed upload that writes nothing to a fresh day's log makes the helper throw a file-not-found error, which hides the real assertion. Several failure cases are not covered at all: a missing input file, an API that cannot be reached, a failed upload run through the command line, and a command line missing its arguments. The tests should pin down that each of these fails cleanly and leaves a trace.

The upload tests lean on one helper, `Upload`. It measures the length of today's Alneren log and writes the JSON text to a temp file. It then runs `UploadFileJson` and returns the flag together with whatever the upload appended, taken with `Substring(before)`. The measurement before the upload already copes with a log that does not exist yet. The read after the upload does not: it calls `File.ReadAllText(LogFile)` unconditionally.

That asymmetry matters for failure tests. Suppose the upload fails without logging anything on a day when no log file exists yet. The helper then throws a `FileNotFoundException` before the test reaches its own asserts. The test does fail, but the message points at the log file and not at the behaviour under test. I want the helper to read the log the same way on both sides: the whole text when the file exists, otherwise nothing. Then "nothing was logged" comes back as an empty string that a test can assert on and describe.

The same helper also forces every case through a freshly written temp file. That makes it impossible to test what happens when the path handed to `UploadFileJson` does not exist. I want to split it. A file-level helper takes a path and does the log bookkeeping. The existing text-level `Upload` keeps its signature and simply passes `JsonFile(json)` to it, so every current caller behaves as it does now. I also want a small function that returns the log text or an empty string. Both reads go through it, and the comment about the log length marking where this upload's lines begin stays true.

The two success tests end with a bare `Assert.True(ok)`. When the GRN or invoice upload fails, the output says the value was False and nothing else. Yet the test already holds the lines that upload wrote, which is exactly what a maintainer needs. xUnit's `Assert.True` takes a user message, so I want both asserts to carry the upload's log lines in their failure text. No check is loosened: the condition is identical, and only the report on failure gets richer.

The missing-file case is the first new test. The non-JSON test already shows that a body the upload cannot parse gives false, an empty server folder and "An Exception Occured" in the log. A path under the temp folder with a random name and no file behind it should fail the same way. The read of the file is probably inside the same guarded block as the parse, but that still has to be checked. If it is not, this test is what exposes it, because then the call throws instead of returning false. I generate the path with `Path.GetRandomFileName` so it cannot collide with a real file.

`KindWithoutEndpointFails` currently discards the log with a discard pattern. It checks that the flag is false and the folder is empty. It does not check that the failure is recorded anywhere. For an operator, an upload that quietly returns false for an unsupported kind is hard to diagnose. I want the test to demand a non-empty log for that call, and to say in its failure message what it found. That is a sharper expectation, not a looser one. The comment above it gains a clause saying the failure must also show up in the log.

Next is the network. `NoTokenStopsTheUpload` covers the token side: it points `TokenUrl` at a second free port with no listener and expects "Token Not Found". Nothing covers the opposite half, where the token is fine but the post fails. I want a sibling test that leaves `TokenUrl` on the running server but points `ApiUrl` at a second `FreePort()` with no listener. The token request succeeds, and the post to /grn then fails to connect. The upload should return false, not throw. The server folder stays empty because nothing is posted to it, and the log should hold something. I do not know the exact wording the upload logs for a connection failure, so I assert that the log is non-empty rather than guess a phrase. Each setting is reset by the constructor for the next test, so changing `ApiUrl` here does not leak.

Here is an example of the difference. Today, take the non-JSON body "<row/>" for GRN on a morning with no log file yet, where the upload logs the exception. `before` is 0, the upload returns false, the read after finds the file, and the test passes. Now imagine the unreachable-API case on such a morning with an upload that logs nothing. Under the present helper the final `File.ReadAllText` throws FileNotFoundException. Under the new helper `LogText()` returns an empty string, `Substring(0)` gives "", and the test fails on its own assert with "Upload to an unreachable API failed without logging why." That message names the actual gap.

The command-line side has the same kind of hole. `StartUploadsTheNamedKind` checks exit code 0 and one received file. `StartGivesUsageForAnUnknownKind` checks exit code 2 and the usage text. Nothing checks that a run whose upload fails reports that through its exit code. A scheduler calling the program would otherwise see success. I want a test that runs `Main` with "GRN" and a temp file holding "<row/>". It asserts only that the exit code is not 0, because the code for a failed upload is not pinned anywhere I can rely on, and that the server folder is empty.

Missing arguments are the other command-line gap. An unknown kind gives 2 and the usage text before the file is read. Calling `Main` with no arguments at all, or with only a kind, should probably give the same usage answer rather than an index exception. I want one test that covers both the empty argument array and the single "GRN" argument. It expects 2 and the "Usage: importExportpms <UploadFor> <json file>" line each time.

Both usage tests need the Console.Error capture that the unknown-kind test does inline with try/finally. Copying that block into a second test invites one copy forgetting the restore. So I want to lift it into a helper that runs `Main` with the error writer swapped and returns the exit code with the captured text. The finally restores the original writer whether `Main` returns or throws. The unknown-kind test then uses the helper. It keeps all three of its asserts: 2, the usage line and "SecondaryInvoicePULL". Its comment shrinks to the part about "Returns", while the note about restoring in finally moves onto the helper, where it is now true.

The helper takes `params string[]`, so the no-argument call passes an empty array, which is what the runtime would hand `Main`. `Program.Main` already takes a string array and returns a task of int, as the existing tests show, so no new call shape is involved. The failed-upload run does not need the captured error text, so it discards it. It still goes through the helper so that anything `Main` prints to standard error while failing stays out of the test runner's output.

Some things stay as they are: the log-length trick that depends on tests not running in parallel, the constructor and `Dispose`, and the `ClsCommonTests` class. Temp JSON files are still not deleted, but that is housekeeping, not error handling, and it is outside this change. The log text compared in every test is still taken from today's Alneren file through `LogFile`. That property keeps its name because `ClsCommonTests` uses it.

Taken together, the new cases pin down four things. An upload that cannot read its file, cannot reach the API or has no endpoint returns false, sends nothing and leaves a line in the log. A command-line run whose upload fails does not exit with 0. A command line without both arguments prints the usage and exits with 2. When any of the success cases fails, its message shows what the upload logged, so nobody has to rerun it to find out why.

@@ -87,14 +87,29 @@
         /// <summary>
         /// Uploads the text and returns the result with what the upload added to the log.
         /// </summary>
-        static async Task<(bool, string)> Upload(string json, UploadFileAlneren.UploadFor kind)
+        static Task<(bool, string)> Upload(string json, UploadFileAlneren.UploadFor kind)
+        {
+            return UploadFile(JsonFile(json), kind);
+        }
+
+        /// <summary>
+        /// Uploads the named file and returns the result with what the upload added to the log.
+        /// The added text is empty when the upload wrote nothing, even if today's log does not
+        /// exist yet, so a silent failure shows up as a failed assert and not as a missing file.
+        /// </summary>
+        static async Task<(bool, string)> UploadFile(string file, UploadFileAlneren.UploadFor kind)
         {
             // The log's length before the upload marks where this upload's lines begin, so the
             // Substring returns only them. This depends on tests not running in parallel, as the
             // assembly attribute requires.
-            int before = File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
-            bool ok = await new UploadFileAlneren("").UploadFileJson(JsonFile(json), kind);
-            return (ok, File.ReadAllText(LogFile).Substring(before));
+            int before = LogText().Length;
+            bool ok = await new UploadFileAlneren("").UploadFileJson(file, kind);
+            return (ok, LogText().Substring(before));
+        }
+
+        static string LogText()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
         }
 
         [Fact]
@@ -102,7 +117,7 @@
         {
             var (ok, log) = await Upload("{\n  \"row\": [\n    { \"GRGuid\": \"g-1\", \"CreatedAt\": \"14:30:00\" }\n  ]\n}\n", UploadFileAlneren.UploadFor.GRN);
 
-            Assert.True(ok);
+            Assert.True(ok, "GRN upload failed; its log lines were:\n" + log);
             string received = Assert.Single(Directory.GetFiles(folder));
             // The indented input arrives without its whitespace, which shows that the upload
             // compacts the JSON before sending it.
@@ -118,7 +133,7 @@
         {
             var (ok, log) = await Upload("{\"row\": []}", UploadFileAlneren.UploadFor.SecondaryInvoicePULL);
 
-            Assert.True(ok);
+            Assert.True(ok, "Invoice upload failed; its log lines were:\n" + log);
             Assert.Contains("\"path\":\"/invoice\"", log);
             // SecondaryInvoicePULL posts to /invoice and sends the customer-code header with the
             // value YOUR_CUSTOMER_CODE.
@@ -138,14 +153,27 @@
         }
 
         [Fact]
+        public async Task MissingFileIsNotSent()
+        {
+            // A path with no file behind it must fail the same way as a file that is not JSON:
+            // false instead of an exception, nothing sent, and the exception text in the log.
+            var (ok, log) = await UploadFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), UploadFileAlneren.UploadFor.GRN);
+
+            Assert.False(ok);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Contains("An Exception Occured", log);
+        }
+
+        [Fact]
         public async Task KindWithoutEndpointFails()
         {
             // An UploadFor member the upload does not send still returns false instead of
-            // throwing, and nothing reaches the server.
-            var (ok, _) = await Upload("{\"row\": []}", UploadFileAlneren.UploadFor.AdvanceShippingNoteASN);
-
-            Assert.False(ok);
-            Assert.Empty(Directory.GetFiles(folder));
+            // throwing, nothing reaches the server, and the failure is recorded in the log.
+            var (ok, log) = await Upload("{\"row\": []}", UploadFileAlneren.UploadFor.AdvanceShippingNoteASN);
+
+            Assert.False(ok);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.False(string.IsNullOrWhiteSpace(log), "Upload of a kind without an endpoint failed without logging why.");
         }
 
         [Fact]
@@ -163,6 +191,21 @@
         }
 
         [Fact]
+        public async Task UnreachableApiStopsTheUpload()
+        {
+            // The token still comes from the running server, but the API URL names a second free
+            // port with no listener, so the post itself fails. The upload must return false rather
+            // than throw, and log why.
+            Settings.Default["ApiUrl"] = "http://127.0.0.1:" + FreePort();
+
+            var (ok, log) = await Upload("{\"row\": []}", UploadFileAlneren.UploadFor.GRN);
+
+            Assert.False(ok, "Upload to an unreachable API reported success; its log lines were:\n" + log);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.False(string.IsNullOrWhiteSpace(log), "Upload to an unreachable API failed without logging why.");
+        }
+
+        [Fact]
         public async Task StartUploadsTheNamedKind()
         {
             // Lower-case grn is accepted because Main matches names case-insensitively.
@@ -171,24 +214,58 @@
         }
 
         [Fact]
-        public async Task StartGivesUsageForAnUnknownKind()
-        {
-            // Console.Error is swapped for a StringWriter to capture the usage text and restored
-            // in finally, so a failing assert does not leave later tests writing into it. Returns
-            // matches no UploadFor name, so Main returns 2 before the file is ever read.
+        public async Task StartFailsForFileThatIsNotJson()
+        {
+            // A failed upload must not look like success to whatever runs the program.
+            var (code, _) = await MainWithError("GRN", JsonFile("<row/>"));
+
+            Assert.NotEqual(0, code);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        /// <summary>
+        /// Runs Main with Console.Error swapped for a StringWriter and returns the exit code with
+        /// what Main wrote there. The writer is restored in finally, so a failing call does not
+        /// leave later tests writing into it.
+        /// </summary>
+        static async Task<(int, string)> MainWithError(params string[] args)
+        {
             var error = new StringWriter();
             TextWriter console = Console.Error;
             Console.SetError(error);
             try
             {
-                Assert.Equal(2, await Program.Main(new[] { "Returns", "file.json" }));
+                return (await Program.Main(args), error.ToString());
             }
             finally
             {
                 Console.SetError(console);
             }
-            Assert.Contains("Usage: importExportpms <UploadFor> <json file>", error.ToString());
-            Assert.Contains("SecondaryInvoicePULL", error.ToString());
+        }
+
+        [Fact]
+        public async Task StartGivesUsageForAnUnknownKind()
+        {
+            // Returns matches no UploadFor name, so Main returns 2 before the file is ever read.
+            var (code, error) = await MainWithError("Returns", "file.json");
+
+            Assert.Equal(2, code);
+            Assert.Contains("Usage: importExportpms <UploadFor> <json file>", error);
+            Assert.Contains("SecondaryInvoicePULL", error);
+        }
+
+        [Fact]
+        public async Task StartGivesUsageWhenArgumentsAreMissing()
+        {
+            // Without both the kind and the file, Main answers with the usage text and 2 rather
+            // than failing on the missing argument.
+            var (none, noneError) = await MainWithError();
+            var (kindOnly, kindOnlyError) = await MainWithError("GRN");
+
+            Assert.Equal(2, none);
+            Assert.Contains("Usage: importExportpms <UploadFor> <json file>", noneError);
+            Assert.Equal(2, kindOnly);
+            Assert.Contains("Usage: importExportpms <UploadFor> <json file>", kindOnlyError);
         }
     }
 }
